The warranty entries of a credit note keep the payment amount in cents and the warranty deadline only as raw text. Every caller that needs a number or a date has to parse them, and each one may pick its own culture, its own rule for bad input and its own cents-to-currency conversion. Callers should be able to read both values already typed from the warranty entry itself, with the same parsing rules everywhere. They should also get the total warranty amount for the whole credit note. The serialized keys and payload format must not change.

GETCreditNoteUY3DataWarranty declares paymentAmountInCents and warrantyDeadline as strings. The doc comment on them says so directly: they are held as text, must be parsed before arithmetic, and the deadline is not a DateTime. Nothing in the class does that parsing. Every consumer that wants a number or a date has to write its own long.Parse or DateTime.Parse. Each one may pick up the thread's current culture, may throw on a bad value, and may divide cents by 100 in double, decimal or not at all. The same duplication comes back at the credit note level when someone needs the combined warranty amount across the list.

I do not want to change the declared types. These are DataContract members with no explicit Name, so the key equals the property name. Retyping paymentAmountInCents to long would change how the payload is read. A value sent as a quoted string, or one that is not an integer, would then break deserialization of the whole note. The task also says the payload format stays put. The stored string stays exactly as received, and the typed view sits next to it.

So I add read-only helper properties. On the warranty class there are three. PaymentAmountInCentsValue is a long?. PaymentAmount is a decimal? in currency units. WarrantyDeadlineValue is a DateTime?. On GETCreditNoteUY3 I add TotalWarrantyPaymentAmountInCents as a long?. None of them gets a DataMember attribute, so the data contract keeps its opt-in member set and no new key is written or expected. The file also imports System.Xml.Serialization, and XmlSerializer looks at public properties. Get-only properties are already skipped there, but I mark each helper with [XmlIgnore()] in the file's own attribute style. That makes the intent explicit and keeps it true if someone later adds a setter.

All of them return null rather than throw. I considered exceptions, but a getter that throws during data binding or when inspected in a debugger is a nuisance. A nullable result also matches how the file already treats absence: UpdatedAt is DateTime? and the lists stay null when missing. A caller can tell "not sent or not parseable" from a real zero. That distinction is already lost for Score and Sucesso, as the comment on Score notes, and I would rather not repeat that here.

The amount is parsed with long.TryParse, NumberStyles.Integer and CultureInfo.InvariantCulture. The key name says cents, so an integer is the only honest reading. NumberStyles.Integer allows a leading sign and surrounding whitespace but no separators. For example, "15000" gives PaymentAmountInCentsValue 15000 and PaymentAmount 150.00m. " 15000 " gives the same thing. "150,00" gives null for both instead of being misread as 15000 under a culture that treats the comma as a group separator. Today all three are just strings, and whatever a caller does with them depends on that caller. I use decimal for the currency value so 15000 / 100m is exact. Double would bring binary rounding into money.

For the deadline I use DateTime.TryParse with the invariant culture and DateTimeStyles.RoundtripKind. An ISO date such as "2025-03-10" parses to midnight of that day with an unspecified kind. A UTC timestamp ending in Z keeps DateTimeKind.Utc instead of being silently shifted to local time. Null, an empty string or text that is not a date all give null. I don't know the exact format the service sends, so the invariant parser is the safest choice that still accepts the common ISO shapes. Unlike a ParseExact with one fixed pattern, it does not reject a value over a trailing time part.

The credit note total has one design choice that matters. If warranty is null or empty, the total is null. If any entry is itself null, or holds an amount that does not parse, the total is also null and not a partial sum. Skipping a bad entry would return a smaller number that looks valid, and a caller comparing it against a contract value would get the wrong answer with no signal. With two entries "10000" and "5000" the total is 15000. With "10000" and "abc" it is null. Summation uses a plain long. Overflow would need amounts far beyond any realistic note, so I don't add checked arithmetic.

The total reads each entry through PaymentAmountInCentsValue, so there is one parsing rule in the file. The foreach loop avoids pulling in System.Linq just for a Sum over nullables, which would also need extra handling for the all-or-nothing rule. System.Globalization is a new import for NumberStyles, CultureInfo and DateTimeStyles. It is part of the standard library.

Some comments become false or incomplete. The file header says nothing here computes. That is no longer true, so I reword it to say the only computed members are read-only parsing helpers that carry no DataMember and never add or change a key. It still says nothing validates, which remains true because nothing rejects or corrects input. The doc comment on paymentAmountInCents now points to the typed counterparts instead of only warning that parsing is needed. The comment on the warranty list in GETCreditNoteUY3 mentions that the new total sums the entries.

Existing callers are unaffected. Every current member keeps its name, type, attribute and accessors. The string properties still return exactly what was deserialized, and serialization output gains no keys. The added names are new, so nothing that compiles today can collide with them. The one subtle spot is Newtonsoft-style JSON serializers, which also respect DataContract opt-in. Under that rule a property without DataMember is ignored, so the helpers stay out of JSON as well.

A test should pin down several cases. It should show that "15000" yields 15000 cents and 150.00m, that "150,00", "", null and "12.5" yield null for both, and that "-500" yields -500 and -5.00m. For dates, "2025-03-10" should give that date, a value with a Z suffix should keep DateTimeKind.Utc, and garbage should give null. For the total, a null list, an empty list, a list with a null entry and a list with one unparseable amount should all give null. A valid pair should sum correctly. The test should also serialize a populated note and a warranty and assert that no new key shows up, so the payload format stays fixed.

@@ -4,10 +4,13 @@
  * Amortization block and payment schedule items. No DataMember here sets a Name, so each key
  * equals its property name, and renaming a property changes the key it is read from and written
  * to. Several members are typed object or List<object>, so their content stays untyped and callers
- * must cast or inspect it. Nothing here validates or computes.
+ * must cast or inspect it. Nothing here validates; the only computed members are read-only
+ * helpers that parse the text-held warranty amount and deadline. They carry no DataMember, so
+ * they never add or change a key.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 namespace TELVOVIO.BPOConsig.DML
@@ -146,6 +149,7 @@
         public string productId { get; set; }
         /// <summary>
         /// A credit note can carry several warranty entries, or null when the key is absent.
+        /// TotalWarrantyPaymentAmountInCents sums their parsed amounts.
         /// </summary>
         [DataMember()]
         public List<GETCreditNoteUY3DataWarranty> warranty { get; set; }
@@ -157,6 +161,28 @@
         public TELVOVIO.BPOConsig.DML.Amortization amortization { get; set; }
         [DataMember()]
         public List<PaymentItems> paymentScheduleItems { get; set; }
+        /// <summary>
+        /// Sum of the parsed paymentAmountInCents of every warranty entry. Null when warranty is
+        /// null or empty, or when any entry is null or holds an amount that does not parse, so a
+        /// partial sum is never reported. Not serialized.
+        /// </summary>
+        [XmlIgnore()]
+        public long? TotalWarrantyPaymentAmountInCents
+        {
+            get
+            {
+                if (warranty == null || warranty.Count == 0)
+                    return null;
+                long total = 0;
+                foreach (GETCreditNoteUY3DataWarranty item in warranty)
+                {
+                    if (item == null || !item.PaymentAmountInCentsValue.HasValue)
+                        return null;
+                    total += item.PaymentAmountInCentsValue.Value;
+                }
+                return total;
+            }
+        }
     }
 
     [DataContract()]
@@ -179,8 +205,9 @@
         [DataMember()]
         public string payrollAgreementName { get; set; }
         /// <summary>
-        /// Held as text rather than a number, so it must be parsed before arithmetic. The same
-        /// holds for warrantyDeadline, which is not a DateTime.
+        /// Held as text rather than a number, exactly as the payload sends it. The same holds for
+        /// warrantyDeadline, which is not a DateTime. PaymentAmountInCentsValue, PaymentAmount and
+        /// WarrantyDeadlineValue give the parsed values.
         /// </summary>
         [DataMember()]
         public string paymentAmountInCents { get; set; }
@@ -188,5 +215,49 @@
         public string warrantyDeadline { get; set; }
         [DataMember()]
         public string simulationRegistrationNumber { get; set; }
+        /// <summary>
+        /// paymentAmountInCents parsed as a whole number of cents with the invariant culture.
+        /// Null when the text is null, empty or not an integer (for example "150,00"). Not serialized.
+        /// </summary>
+        [XmlIgnore()]
+        public long? PaymentAmountInCentsValue
+        {
+            get
+            {
+                long cents;
+                if (long.TryParse(paymentAmountInCents, NumberStyles.Integer, CultureInfo.InvariantCulture, out cents))
+                    return cents;
+                return null;
+            }
+        }
+        /// <summary>
+        /// PaymentAmountInCentsValue in currency units (cents divided by 100), or null when it is null.
+        /// </summary>
+        [XmlIgnore()]
+        public decimal? PaymentAmount
+        {
+            get
+            {
+                long? cents = PaymentAmountInCentsValue;
+                if (!cents.HasValue)
+                    return null;
+                return cents.Value / 100m;
+            }
+        }
+        /// <summary>
+        /// warrantyDeadline parsed with the invariant culture and DateTimeStyles.RoundtripKind, so a
+        /// UTC marker stays DateTimeKind.Utc. Null when the text is null, empty or not a date.
+        /// </summary>
+        [XmlIgnore()]
+        public DateTime? WarrantyDeadlineValue
+        {
+            get
+            {
+                DateTime deadline;
+                if (DateTime.TryParse(warrantyDeadline, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out deadline))
+                    return deadline;
+                return null;
+            }
+        }
     }
 }
